The VR launcher page can only be handed files from the PC through the file picker. Someone who already has an Explorer window open on their 3D videos has to browse to the same folder again. Let users drag media files from Explorer and drop them anywhere on the page, with the same result as picking them. Folders and files of types the app does not treat as media should be ignored, and if nothing usable was dropped, nothing should open. A failed drop should be logged like the page's other failures. The file picker must keep working exactly as it does now.

The page reaches the connect dialog through its buttons only. For files on disk, that means the picker handler: it awaits PickMultipleFilesAsync, reduces the result to non-empty paths and calls VrConnectDialog.ShowAsync with those paths, start index 0 and a false last flag. The constructor sets the cache mode and hooks up the timer and Loaded, but nothing there switches on dropping. So a user with the right folder open in Explorer has to find it a second time in the picker.

The dialog already accepts a list of paths, so what is missing is a second way to produce that list. I want a drop to end in exactly the same call as a pick. The reduction to paths and the count check therefore move into one private method, ShowDialogForFilesAsync, which both routes await. Copying those lines into a drop handler would also work, but the two routes could then drift apart on details such as files without a path.

I register the drop in the constructor with AllowDrop, DragOver and Drop. The page uses required caching, so the same instance serves every visit. Subscribing on each navigation would need a matching unsubscribe, or a second visit would handle one drop twice. Handlers on the page's own events add no lifetime problem, because they belong to the same object. The page is created through its parameterless constructor and navigated to with a null parameter, and neither of those changes.

"Anywhere on the page" needs some care. A WinUI element with a null Background takes no part in hit testing where it has no child, so a drop in an empty gap could miss the page. In Loaded I give the page a transparent brush, but only if Background is still null. I do this in Loaded rather than in the constructor because an implicit style may supply a background by then, and a local value set earlier would override it. Loaded may run more than once, and the null check makes repeats harmless.

DragOver has to say yes before Windows delivers a drop at all. The handler checks for StandardDataFormats.StorageItems and only then sets AcceptedOperation to Copy. Dragged text or a link from a browser carries no storage items, so the handler returns and leaves the arguments untouched. I do not inspect file types at this stage: that needs an asynchronous read of the items on an event that fires repeatedly. The consequence is that a folder or a text file shows an accepting cursor and then does nothing, which I find acceptable.

In Drop, the data has to be read asynchronously, so the handler takes a deferral first. I complete it in a finally block as soon as GetStorageItemsAsync has returned or thrown, before the dialog is awaited. Holding it until the dialog closes would keep the drag operation, and possibly the source window, waiting for as long as the user looks at the dialog. Both handlers also set Handled once they recognise storage items, so an ancestor does not act on the same files. Whether the shell around the page has a drop handler of its own still has to be checked.

The picker limits what can be chosen, while a drop can contain anything. The new handler therefore keeps only StorageFile items, which discards folders, and compares FileType with FileHelper.AllMediaFileTypes, probably the same list the picker offers. The comparison ignores case because cameras often write upper-case extensions. I assume the entries carry a leading dot, as FileType does.

Take a drop of clip.MP4, notes.txt and a folder named Trip, assuming the list contains .mp4 but not .txt. Today the page has no handler for it and no dialog opens from it. With the change, Trip is discarded as a folder, notes.txt fails the type check, and the dialog opens with the path of clip.MP4 alone, index 0 and false. If only notes.txt and Trip are dropped, the path list is empty and no dialog opens.

For the picker, suppose two files come back, one with the path D:\a.mp4 and one with an empty path. The present lines build a one-element list and open the dialog with it, and the shared method does precisely the same. If both paths are empty, the count is 0 and nothing opens, before and after. An exception from the dialog still travels through the awaited method into the picker handler's existing catch. The drop handler is async void, so it needs its own catch, which logs through StartupDiagnostics.

Tests should pin down the mixed drop, the drop with nothing usable, an upper-case extension and dragged text being refused. By hand, I would also drop on an empty area of the page without a background image, drop once after leaving and returning to confirm that only one dialog opens, and repeat a normal pick.

@@ -4,12 +4,14 @@
  * page is cached, each visit pairs OnNavigatedTo (subscribe to background changes, refresh, start
  * timer) with OnNavigatedFrom (unsubscribe, stop timer). The buttons open VrConnectDialog with no
  * files, with its last flag set, with library videos or with picked files, and log failures
- * through StartupDiagnostics. Clearing the background asks MusicBackgroundHelper for confirmation
+ * through StartupDiagnostics. Media files dropped on the page open the same dialog as picked ones.
+ * Clearing the background asks MusicBackgroundHelper for confirmation
  * and then refreshes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -49,6 +51,11 @@
         // persist between visits.
         this.NavigationCacheMode = NavigationCacheMode.Required;
 
+        // Registered once, like the timer, because the cached instance serves every visit.
+        this.AllowDrop = true;
+        this.DragOver += VrCinemaPage_DragOver;
+        this.Drop += VrCinemaPage_Drop;
+
         // Backgrounds: breathing effect via lightweight transform timer
         _parallaxTimer = new Microsoft.UI.Xaml.DispatcherTimer
         {
@@ -60,6 +67,9 @@
         // them is harmless because both only set properties.
         this.Loaded += (s, e) =>
         {
+            // Without any brush, empty areas are not hit-tested and would miss dropped files.
+            this.Background ??= new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+
             ApplyLocalization();
             UpdateBackground();
         };
@@ -258,17 +268,64 @@
             var files = await picker.PickMultipleFilesAsync();
             if (files != null && files.Count > 0)
             {
-                // Files without a file-system path are dropped; if none remain, no dialog opens.
-                var paths = files.Select(f => f.Path).Where(p => !string.IsNullOrEmpty(p)).ToList();
-                if (paths.Count > 0)
-                {
-                    await Helpers.VrConnectDialog.ShowAsync(this.XamlRoot, paths, 0, false);
-                }
+                await ShowDialogForFilesAsync(files);
             }
         }
         catch (System.Exception ex)
         {
             StartupDiagnostics.Log("VrSelectFiles error", ex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog for picked or dropped files. Files without a file-system path are left
+    /// out; if none remain, no dialog opens.
+    /// </summary>
+    private async Task ShowDialogForFilesAsync(IEnumerable<Windows.Storage.StorageFile> files)
+    {
+        var paths = files.Select(f => f.Path).Where(p => !string.IsNullOrEmpty(p)).ToList();
+        if (paths.Count > 0)
+        {
+            await Helpers.VrConnectDialog.ShowAsync(this.XamlRoot, paths, 0, false);
+        }
+    }
+
+    private void VrCinemaPage_DragOver(object sender, DragEventArgs e)
+    {
+        // File types are checked on drop, since reading the items here would be asynchronous.
+        if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)) return;
+
+        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        e.Handled = true;
+    }
+
+    private async void VrCinemaPage_Drop(object sender, DragEventArgs e)
+    {
+        try
+        {
+            if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)) return;
+            e.Handled = true;
+
+            // The deferral ends before the dialog opens, so the drag source is not kept waiting.
+            IReadOnlyList<Windows.Storage.IStorageItem> items;
+            var deferral = e.GetDeferral();
+            try
+            {
+                items = await e.DataView.GetStorageItemsAsync();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+
+            // Folders and files that are not media are ignored.
+            var files = items.OfType<Windows.Storage.StorageFile>()
+                .Where(f => Helpers.FileHelper.AllMediaFileTypes.Contains(f.FileType, StringComparer.OrdinalIgnoreCase));
+            await ShowDialogForFilesAsync(files);
+        }
+        catch (System.Exception ex)
+        {
+            StartupDiagnostics.Log("VrCinemaPage_Drop failed", ex);
         }
     }
 
